The VAC rule tests cover only part of what the sheet decides. Every sheet they build has FiO2 fixed at 40, so a FiO2-driven event is never exercised. Nothing checks that a one-day blip or a too-short baseline stays silent, or that a second verdict becomes possible once the fourteen-day window has passed. Sheets longer than ten days cannot be built, because extra values are silently ignored. The fever side of IVAC and multi-drug antibiotic counting are also untested. Extend the suite so these rules are pinned down.

The `Sheet` helper builds every sheet the same way. It sets `VACJcZb.Sjsj` to `Day0`, calls `AddTop10jCMX`, and then walks the rows. Each row gets `MinFio2 = 40` and a `MinPeep` taken from the params array, with the last value repeated. Two limits follow from that. FiO2 can never change, so every verdict the tests see is a PEEP verdict. The loop also runs over `VACJcMxList.Count` and not over the values passed, so a caller passing eighteen PEEP values gets ten rows and loses the last eight without a word. That second limit is why no test reaches past the fourteen-day event window: a second event cannot even be placed on the sheet.

I want one helper that takes both series and grows the sheet to the length of the PEEP series. The old `Sheet(params int[] peep)` stays and forwards to a new overload with a FiO2 series of just `{ 40 }`. Since the last value repeats, this gives exactly the 40 on every row that the existing tests rely on. The new overload first calls `AddTop10jCMX` as before. It then calls `ADDVACMx` until `VACJcMxList.Count` reaches `peep.Length`. The first test already shows that `ADDVACMx` appends a row one day later with the next ventilator day. Finally it fills both columns through a small `Pick` function that carries the old "index or last value" expression.

I considered adding a separate builder for long sheets and leaving `Sheet` alone. That would mean two loops setting the same two columns, and the clamping expression would be written twice. A single overload keeps the ordering identical everywhere: rows exist first, then FiO2 and PEEP are set row by row, as today. None of the existing callers pass more than seven values, so the grow loop never runs for them, and their sheets are exactly what they were. The first test calls `AddTop10jCMX` a second time and expects it to add nothing. That still holds, because the helper still calls it only once before the test does.

With FiO2 free, the first new case mirrors the PEEP rise test. FiO2 runs 40, 40, 60, 60 and then stays at 60 while PEEP stays at 5. Under the current helper this sheet cannot be built at all, because FiO2 is 40 everywhere. Under the new helper I expect the same shape as the PEEP case: blank, blank, "VAC" on day 2, and nothing on days 3 onward. Lowering days 3 and 2 to 50 turns the rise into 10 points, which is under the usual 20-point threshold. The verdict should then clear. The sheet probably recalculates on every setter, since the PEEP test already relies on that when it sets 7 on the same two days. I set day 3 before day 2 for the same reason that test does.

The second case covers the two rules around the rise itself. A single day up is not enough: PEEP 5, 5, 8, 5 and then 5 onward must give no verdict anywhere. After the blip, days 3 and 4 sit back at 5 and never rise again, so no later row can qualify by accident. A rise with too short a baseline is not enough either: 5, 8, 8 and then 8 onward has only day 0 before the rise on day 1. Day 2's two preceding days, 5 and 8, are not stable. So the whole sheet should stay blank. The existing test shows the earliest verdict on day 2, with ventilator day 3, which fits this.

The third case is the one the helper change makes possible. Using `Enumerable.Range(0, 18)`, I build PEEP as 5 on days 0–1, 8 on days 2–15, and 11 on days 16–17. That is eighteen values. Today this gives ten rows with PEEP 5, 5, 8, ..., 8, and the second rise is simply lost. With the new helper it gives eighteen rows. The last row's `VentilatorDays` should be 18, which I assert along with the count. The first verdict is on day 2. Fourteen days from day 2 covers days 2 through 15, so days 3–15 must be blank, and day 16 is the first day a new event may start. Its baseline, days 14 and 15 at 8, is stable, and the rise to 11 is 3 and held for two days. So day 16 should read "VAC" and day 17 should stay blank. This complements `NoSecondVerdictWithinFourteenDaysOfAnEvent`, which only shows the suppression side.

The fourth case separates the two IVAC conditions. The existing IVAC test sets `MaxTw` before ticking the antibiotics, so it never shows that antibiotics alone leave the verdict at "VAC". Here I tick `VACIsSy` and `H1IsSy` through `H3IsSy` on the first drug of day 2 without a fever. I then expect `HJ` to be 4, `IsAntibioticCriteriaMet` to be true, and the verdict to still be "VAC". Setting `MaxTw` should then give "IVAC". Unticking `H3IsSy` should drop `HJ` to 3 and clear `IsAntibioticCriteriaMet`, so the verdict goes back to "VAC". That pins down that the sheet also recalculates downward, not only when criteria become met.

The fifth case is about counting across drugs. `HJ` sits on the block header, `VACKjywZb`, not on a drug row, so it probably counts days on which any drug was given, not days per drug added together. Two rows make this visible. The first drug has `VACIsSy` and `H1IsSy`, which is two days. The second has `VACIsSy`, `H2IsSy` and `H3IsSy`. The union is the VAC day plus days 1, 2 and 3, so `HJ` should be 4. If shared days were counted twice, the total would be 5. If the drugs were counted separately and the larger one taken, it would be 3. I give both drugs a tick on the VAC date on purpose. The last existing test shows that a row ticked on that date counts as new, while a row ticked only on later days might not. That would make the case test `IsNew` instead of the day count.

I use no API the file does not already call. The new cases only use `Sheet`, `VACJcMxList`, `MinFio2`, `MinPeep`, `VacType`, `VentilatorDays`, `MaxTw`, `Antibiotic`, `VACKjywMxList`, `VACKjywZb.HJ`, `IsAntibioticCriteriaMet` and the `H*IsSy` flags. `VACKjywMxList[1]` relies on the block holding more than one row. The PEEP rise test already asserts ten rows, so index 1 is safe. `System.Linq` is already imported for `ToArray` and `Take`.

The class summary lists what the suite covers, and after this it also covers the FiO2 side of the baseline. I add "the PEEP and FiO2 baselines" to it so the comment stays true. Every existing assertion stays as it is, and only the helper's internals and the set of cases grow.

Overload resolution needs one check. `Sheet(5)` and `Sheet(peep)` with an `int[]` bind to the params overload. `Sheet(new[] { ... }, new[] { ... })` with two arrays can only bind to the two-array overload, because the params form expects ints. There is no ambiguity, and none of the existing call sites change meaning.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The VAC sheet's own rules (018 VacViewModel / VacDetailViewModel / VacAntibioticViewModel):
-    /// daily rows and ventilator days, the VAC/IVAC verdicts and the antibiotic day count HJ.
+    /// daily rows and ventilator days, the PEEP and FiO2 baselines, the VAC/IVAC verdicts and the
+    /// antibiotic day count HJ.
     /// </summary>
     public class VacRulesTests
     {
@@ -15,15 +16,32 @@
 
         private static VacViewModel Sheet(params int[] peep)
         {
+            return Sheet(new[] { 40 }, peep);
+        }
+
+        /// <summary>
+        /// At least ten rows, more if PEEP has more values; the last value of each series repeats.
+        /// </summary>
+        private static VacViewModel Sheet(int[] fio2, int[] peep)
+        {
             VacViewModel sheet = new VacViewModel();
             sheet.VACJcZb.Sjsj = Day0;
             sheet.AddTop10jCMX();
+            while (sheet.VACJcMxList.Count < peep.Length)
+            {
+                sheet.ADDVACMx();
+            }
             for (int i = 0; i < sheet.VACJcMxList.Count; i++)
             {
-                sheet.VACJcMxList[i].MinFio2 = 40;
-                sheet.VACJcMxList[i].MinPeep = i < peep.Length ? peep[i] : peep[peep.Length - 1];
+                sheet.VACJcMxList[i].MinFio2 = Pick(fio2, i);
+                sheet.VACJcMxList[i].MinPeep = Pick(peep, i);
             }
             return sheet;
+        }
+
+        private static int Pick(int[] values, int i)
+        {
+            return i < values.Length ? values[i] : values[values.Length - 1];
         }
 
         [Fact]
@@ -40,6 +58,20 @@
         }
 
         [Fact]
+        public void FiO2RiseAfterAStableBaselineIsAVacToo()
+        {
+            // PEEP stays at 5; FiO2 goes from 40 to 60 on days 2-3.
+            VacViewModel sheet = Sheet(new[] { 40, 40, 60, 60 }, new[] { 5 });
+            Assert.Equal(new[] { "", "", "VAC" }, sheet.VACJcMxList.Take(3).Select(n => n.VacType ?? ""));
+            Assert.All(sheet.VACJcMxList.Skip(3), n => Assert.True(string.IsNullOrEmpty(n.VacType)));
+
+            // A FiO2 rise of only 10 is no event.
+            sheet.VACJcMxList[3].MinFio2 = 50;
+            sheet.VACJcMxList[2].MinFio2 = 50;
+            Assert.True(string.IsNullOrEmpty(sheet.VACJcMxList[2].VacType));
+        }
+
+        [Fact]
         public void PeepRiseAfterAStableBaselineMarksTheFirstDayOfTheRiseVac()
         {
             // Days 0-1 stable at 5, days 2-3 at 8: the verdict lands on day 2, which gets an
@@ -58,12 +90,38 @@
         }
 
         [Fact]
+        public void TheRiseNeedsTwoBaselineDaysAndMustLastTwoDays()
+        {
+            // A rise held for a single day is no event.
+            VacViewModel blip = Sheet(5, 5, 8, 5);
+            Assert.All(blip.VACJcMxList, n => Assert.True(string.IsNullOrEmpty(n.VacType)));
+
+            // A rise on day 1 follows a single baseline day only.
+            VacViewModel early = Sheet(5, 8, 8);
+            Assert.All(early.VACJcMxList, n => Assert.True(string.IsNullOrEmpty(n.VacType)));
+        }
+
+        [Fact]
         public void NoSecondVerdictWithinFourteenDaysOfAnEvent()
         {
             // A second rise (days 5-6) follows the first one (days 2-3) within 14 days.
             VacViewModel sheet = Sheet(5, 5, 8, 8, 8, 11, 11);
             Assert.Equal("VAC", sheet.VACJcMxList[2].VacType);
             Assert.True(string.IsNullOrEmpty(sheet.VACJcMxList[5].VacType));
+        }
+
+        [Fact]
+        public void ASecondVerdictIsAllowedOnceTheFourteenDaysHavePassed()
+        {
+            // First rise on day 2, PEEP then held at 8 until a second rise on days 16-17.
+            int[] peep = Enumerable.Range(0, 18).Select(i => i < 2 ? 5 : i < 16 ? 8 : 11).ToArray();
+            VacViewModel sheet = Sheet(peep);
+            Assert.Equal(18, sheet.VACJcMxList.Count);
+            Assert.Equal(18, sheet.VACJcMxList[17].VentilatorDays);
+            Assert.Equal("VAC", sheet.VACJcMxList[2].VacType);
+            Assert.All(sheet.VACJcMxList.Skip(3).Take(13), n => Assert.True(string.IsNullOrEmpty(n.VacType)));
+            Assert.Equal("VAC", sheet.VACJcMxList[16].VacType);
+            Assert.True(string.IsNullOrEmpty(sheet.VACJcMxList[17].VacType));
         }
 
         [Fact]
@@ -86,6 +144,30 @@
             Assert.True(day2.IsAntibioticCriteriaMet);
             Assert.Equal("IVAC", day2.VacType);
             Assert.NotNull(day2.Vap);
+        }
+
+        [Fact]
+        public void AntibioticsWithoutAFeverStayVac()
+        {
+            VacViewModel sheet = Sheet(5, 5, 8, 8);
+            VacDetailViewModel day2 = sheet.VACJcMxList[2];
+            VVACKjywmxData drug = day2.Antibiotic.VACKjywMxList[0];
+            drug.VACIsSy = true;
+            drug.H1IsSy = true;
+            drug.H2IsSy = true;
+            drug.H3IsSy = true;
+            Assert.Equal(4, day2.Antibiotic.VACKjywZb.HJ);
+            Assert.True(day2.IsAntibioticCriteriaMet);
+            Assert.Equal("VAC", day2.VacType);
+
+            day2.MaxTw = true;
+            Assert.Equal("IVAC", day2.VacType);
+
+            // Taking a day back drops the count below four and the verdict returns to VAC.
+            drug.H3IsSy = false;
+            Assert.Equal(3, day2.Antibiotic.VACKjywZb.HJ);
+            Assert.False(day2.IsAntibioticCriteriaMet);
+            Assert.Equal("VAC", day2.VacType);
         }
 
         [Fact]
@@ -106,5 +188,20 @@
             VVACKjywmxData undated = new VVACKjywmxData { VACIsSy = true };
             Assert.True(undated.IsNew);
         }
+
+        [Fact]
+        public void DaysOfDifferentDrugsAddUpButASharedDayCountsOnce()
+        {
+            VacAntibioticViewModel drugs = Sheet(5, 5, 8, 8).VACJcMxList[2].Antibiotic;
+            VVACKjywmxData first = drugs.VACKjywMxList[0];
+            VVACKjywmxData second = drugs.VACKjywMxList[1];
+            first.VACIsSy = true;
+            first.H1IsSy = true;
+            Assert.Equal(2, drugs.VACKjywZb.HJ);
+            second.VACIsSy = true;
+            second.H2IsSy = true;
+            second.H3IsSy = true;
+            Assert.Equal(4, drugs.VACKjywZb.HJ);
+        }
     }
 }
